The printed sale slip shows only a single "Exp." total, so a buyer who asks how the expenses were made up has to be shown the screen, while the entry form itself already breaks them into commission, market fees, RDF, bardana and laga with their rates. Add a choice on the sale form to print that breakdown under the Exp. total, with each component's rate, on both the Save & Print and the Print buttons. The default must keep today's short slip. The choice should be remembered between sessions, so the operator does not have to set it for every sale.

Today the printed slip comes from GetPrintData, which writes the header, the customer, the item, quantities and rate. It then writes "Amount" as NetAmount minus Exp, a single "Exp." line with the total, and a bold "Net" line. The sale saved by SaveSaleAsync carries the five components separately: Commission, MarketFees and RDF as amounts, and BardanaPerNug and LagaPerNug holding totals. So the data for a breakdown exists on the SaleModel that reaches GetPrintData, and the slip simply drops it.

On screen the same breakdown is shown by Calculate in the detail card, with labels such as "Commission (6%): ₹90.00" and "Bardana (₹5/nug): ₹50.00". A trader handing over a slip has no way to give the customer that level of detail on paper. That gap is what I want to close.

Printing the breakdown unconditionally would be the simplest approach, but it makes every slip longer on narrow thermal paper. Some shops probably want the short slip they have today. So the change is an opt-in: a check box on the form, off by default, that OnSaveandPrintClicked reads and passes to GetPrintData. Both the "Save & Print" button and the "Print" button in modifyActionsRow are wired to OnSaveandPrintClicked, so one flag at that call covers both paths without touching the button setup.

An operator who prefers the itemised slip will want it every time. Resetting it per sale, or per page instance, would be annoying, because the page is constructed fresh from several places: new sales, edits from the ledger and the sale register, and a customer preselected from the list. So I persist the choice with MAUI's Preferences, which sits alongside MainThread in the platform libraries the page already relies on. I read it when the check box is created in InitializeComponent and write it from a CheckedChanged handler next to OnPerChanged. The initial value goes into the object initializer before the handler is subscribed, so constructing the page never writes the preference back. The key is new and local to the device. It touches no stored sale or ledger format.

The check box sits in its own row just above the save buttons, inside the root stack after modifyActionsRow. It stays next to the buttons it affects and is visible for both new and edited sales. A bare CheckBox is a small touch target, so the caption label gets a TapGestureRecognizer that toggles it. I keep the new control as an internal property alongside the other controls, named in the same lower-camel style as modifyActionsRow, and assign it in InitializeComponent like the rest.

For the slip itself, GetPrintData gains a boolean parameter. It is private and has a single caller, so making the parameter required breaks nothing. When the flag is set, I write indented lines directly under "Exp.", in the same order the detail card uses: commission, market fees, RDF, bardana, laga. A small static helper writes each line as two spaces, a caption padded to 17 characters, ": " and the amount in "0.00". It skips a component whose amount is zero, so an item with no laga does not print "Laga : 0.00". I compare to exactly zero rather than "<= 0" so that a negative figure, should a rate ever be stored negative, still shows up instead of quietly vanishing from a slip whose Exp total includes it.

The rates are the awkward part. The sale stores only the computed amounts, not the item's percentages or per-nug figures. Looking the item up again in _allItems by name would be fragile: the rates could have changed since the sale was saved, and the name lookup can fail, which OnAppearing already deals with for edits. Instead I recover the rates from the stored amounts. Calculate sets commission as amount × rate / 100 and bardana as nug × rate. So the rate is the component divided by the basic amount times 100, or the component divided by Nug. The basic amount is NetAmount − Exp, which the slip already prints as "Amount". The recovered figures are therefore exactly the ones that produced the printed numbers.

Take amount 1500 with an item at commission 6, market fees 1.5, RDF 0, bardana 5 and laga 0, and 10 nug. Calculate gives commission 90, market fees 22.5, RDF 0, bardana 50, laga 0, and Exp 162.5. Today the slip shows "Amount : 1500.00" and "Exp.   : 162.50", nothing more. With the option on, three lines follow. The first is " Commission 6% : 90.00", since 90 / 1500 × 100 comes out as 6 apart from floating noise, which the "0.##" format hides. The second is " Market Fees 1.5% : 22.50". The third is " Bardana @5 : 50.00". RDF and laga are left out because they are zero.

Width matters on a 32-column slip. The longest caption in that style, "Market Fees 1.5%", is 16 characters. With the two-space indent, padding to 17 and ": ", the amount starts at column 21, leaving eleven columns. That is enough for the amounts a single sale line produces. Unusual rates with long decimals are cut to two places by "0.##", so they cannot push the caption past its field by much.

The rate recovery has two divisions, and I guard both. If the basic amount is zero, every percentage-based component is zero too and gets skipped anyway. Still, the caption helper falls back to the bare name rather than dividing by zero, for instance if a zero-rate sale carries only per-nug expenses. If Nug is zero, bardana and laga are zero by construction and skipped, and the per-nug caption likewise falls back to the plain name. I write those two caption builders as small local functions inside the itemised block, since they need the sale's basic amount and nug count and are useless anywhere else.

Nothing else in the save or ledger path changes. SaveSaleAsync still stores the same fields and ledger row, the "Exp." and "Net" lines keep their text and bold markers, and with the box unchecked GetPrintData produces byte-for-byte the slip it produces today. The success alert, ClearForm and the delete path are untouched. ClearForm deliberately leaves the check box alone: the choice is a shop preference, not part of one sale's data.

A test should pin down a few things. With the flag off, the slip text is identical to the current output for a sample sale. With the flag on, the example above yields exactly those three indented lines after "Exp." and no RDF or laga line. A sale whose basic amount is zero but which has a positive per-nug expense prints the bare "Commission"-style fallback without an exception. Toggling the box writes the preference, and a newly constructed page starts with the saved value.

I also need to mend the wording that the change would make stale. The new handler and property carry short comments of their own. The existing GetPrintData comments stay true, because "Amount" is still NetAmount minus Exp and the command bytes are still inserted the same way. The new block's comment explains that BardanaPerNug and LagaPerNug hold totals, which matches the note already in SaveSaleAsync.

@@ -194,6 +194,12 @@
     private void OnInputChanged(object sender, TextChangedEventArgs e) => Calculate();
 
     private void OnPerChanged(object sender, EventArgs e) => Calculate();
+
+    // Remembers between sessions whether printed slips list each expense under the Exp. total.
+    private const string ItemisedSlipPreferenceKey = "SaleSlipItemisedExpenses";
+
+    private void OnItemisedSlipChanged(object sender, CheckedChangedEventArgs e) =>
+        Preferences.Set(ItemisedSlipPreferenceKey, e.Value);
 
     // Basic amount by the Per unit; Commission, MarketFees and RDF are percents of it, Bardana and Laga are per nug.
     private void Calculate()
@@ -345,13 +351,24 @@
             selectedAccount.AccountName ?? string.Empty,
             selectedAccount.Phone ?? string.Empty,
             selectedAccount.City ?? string.Empty,
-            _editingSale);
+            _editingSale,
+            itemisedSlipCheckBox.IsChecked);
 
         await PrintReceiptAsync(printData);
         ClearForm();
     }
 
-    private string GetPrintData(string companyName, string customerName, string mobile, string area, SaleModel sale)
+    /// <summary>
+    /// Writes one indented expense line under the Exp. total; a component that came to zero is
+    /// left off so the slip stays short.
+    /// </summary>
+    private static void AppendExpenseLine(StringBuilder sb, string caption, double value)
+    {
+        if (value == 0) return;
+        sb.Append($"  {caption,-17}: {value:0.00}\n");
+    }
+
+    private string GetPrintData(string companyName, string customerName, string mobile, string area, SaleModel sale, bool itemiseExpenses)
     {
         // ESC/POS commands
         byte[] boldOn = new byte[] { 27, 69, 1 };
@@ -377,6 +394,23 @@
         // Subtracting the expenses from the net recovers the basic amount.
         sb.Append($"Amount : {sale.NetAmount - sale.Exp:0.00}\n");
         sb.Append($"Exp.   : {sale.Exp:0.00}\n");
+        if (itemiseExpenses)
+        {
+            // Rates are not stored on the sale, so they are recovered from the amounts: a percent
+            // of the basic amount, or a figure per nug (BardanaPerNug and LagaPerNug hold totals).
+            // A zero base leaves the rate out of the caption.
+            var basic = sale.NetAmount - sale.Exp;
+            string Percent(string name, double value) =>
+                basic != 0 ? $"{name} {value / basic * 100:0.##}%" : name;
+            string PerNug(string name, double value) =>
+                sale.Nug != 0 ? $"{name} @{value / sale.Nug:0.##}" : name;
+
+            AppendExpenseLine(sb, Percent("Commission", sale.Commission), sale.Commission);
+            AppendExpenseLine(sb, Percent("Market Fees", sale.MarketFees), sale.MarketFees);
+            AppendExpenseLine(sb, Percent("RDF", sale.RDF), sale.RDF);
+            AppendExpenseLine(sb, PerNug("Bardana", sale.BardanaPerNug), sale.BardanaPerNug);
+            AppendExpenseLine(sb, PerNug("Laga", sale.LagaPerNug), sale.LagaPerNug);
+        }
         sb.Append("--------------------------------\n");
         sb.Append(Encoding.ASCII.GetString(boldOn));
         sb.Append($"Net    : {sale.NetAmount:0.00}\n");
@@ -484,6 +518,7 @@
     internal Label bardanalabel { get; private set; }
     internal Label lagalabel { get; private set; }
     internal HorizontalStackLayout modifyActionsRow { get; private set; }
+    internal CheckBox itemisedSlipCheckBox { get; private set; }
     internal BoxView OverlayTouchBlocker { get; private set; }
     internal Grid BackdropMenu { get; private set; }
     internal Frame MenuContainer { get; private set; }
@@ -766,12 +801,38 @@
         saveRow.Children.Add(saveButton);
         saveRow.Children.Add(savePrintButton);
 
+        // Slip option: list each expense under the Exp. total when printing. The saved choice is
+        // applied before the handler is attached, so building the page does not write it back.
+        itemisedSlipCheckBox = new CheckBox
+        {
+            IsChecked = Preferences.Get(ItemisedSlipPreferenceKey, false),
+            Color = (Color)FindResource("Primary"),
+            VerticalOptions = LayoutOptions.Center
+        };
+        itemisedSlipCheckBox.CheckedChanged += OnItemisedSlipChanged;
+
+        var itemisedSlipLabel = new Label
+        {
+            Text = "Show expense details on printed slip",
+            Style = (Style)FindResource("BodyMedium"),
+            VerticalOptions = LayoutOptions.Center
+        };
+        // Tapping the caption toggles the box too, since the box alone is a small target.
+        var itemisedSlipTap = new TapGestureRecognizer();
+        itemisedSlipTap.Tapped += (s, e) => itemisedSlipCheckBox.IsChecked = !itemisedSlipCheckBox.IsChecked;
+        itemisedSlipLabel.GestureRecognizers.Add(itemisedSlipTap);
+
+        var itemisedSlipRow = new HorizontalStackLayout { Spacing = 4 };
+        itemisedSlipRow.Children.Add(itemisedSlipCheckBox);
+        itemisedSlipRow.Children.Add(itemisedSlipLabel);
+
         var rootStack = new VerticalStackLayout { Padding = new Thickness(12), Spacing = 8 };
         rootStack.Children.Add(searchCard);
         rootStack.Children.Add(inputCard);
         rootStack.Children.Add(summaryCard);
         rootStack.Children.Add(detailedExpensesFrame);
         rootStack.Children.Add(modifyActionsRow);
+        rootStack.Children.Add(itemisedSlipRow);
         rootStack.Children.Add(saveRow);
 
         pageScrollView = new ScrollView { Content = rootStack };
